The mailbox tracks "the consumer has finished with the stream" with a counting semaphore, although it is something that happens once and stays true. As a result one report satisfies only one WaitConsumption call, and reporting twice can throw SemaphoreFullException. Please express it as a lasting one-time event. Every wait, early or late, should return once consumption is reported. Repeated reports, and reports arriving after the mailbox is disposed, should be harmless instead of throwing. Cancelling a wait must still work, and starting a wait on a disposed mailbox must still fail with ObjectDisposedException, which may now name the mailbox.

The mailbox has two handoffs. The stream travels from producer to consumer through OutputStream, a TaskCompletionSource, and the news that the consumer is done travels back through _consumed, a SemaphoreSlim created with a count of zero and a maximum of one. SetConsumed releases it and WaitConsumption takes it. The second handoff is just as one-shot as the first, but it is written with a primitive meant for counting permits, and the field needs a comment warning about what a second release does.

The mismatch shows in two ways. A permit is used up by whoever takes it, so the fact that the stream was consumed disappears after the first successful wait. And a permit can overflow, so saying the same true thing twice is an error if nobody has waited in between. Whether the second report throws therefore depends on the timing of the producer, which is a poor property for a call that runs while a consumer is disposing its container.

Take one report followed by two waits. Today the release moves the count from 0 to 1, the first WaitConsumption brings it back to 0 and returns, and the second stays pending until its token is cancelled. With a completed task in place of the permit, both calls return. Now take two reports with no wait between them. Today the first leaves the count at 1 and the second throws SemaphoreFullException out of SetConsumed. With TrySetResult, the second call returns false, nothing is thrown, and a later wait still returns.

I considered keeping the semaphore and catching the overflow in SetConsumed, or releasing again after every successful wait so the next caller finds a permit. Both only imitate a flag that stays set, and the second adds a window in which the imitation can itself overflow. A TaskCompletionSource says what is meant, and the class already uses one for OutputStream, so the two directions end up looking alike. I use the bool version because there is no value to carry and that form is available on every runtime the project might target.

Cancellation needs care, because the completion source is shared and a wait's token is not. Cancelling _consumed itself would end every other wait and discard the later report. Each call therefore gets its own small completion source, which its token cancels, and waits for whichever of the two tasks finishes first. Awaiting the winner then either returns or throws. The registration sits in a using block, so a long-lived token does not collect callbacks from finished waits. Task.WaitAsync with a token would be shorter, but it needs a recent runtime, and I would have to check the target framework before relying on it.

Order matters in that race. SemaphoreSlim.WaitAsync refuses a token that is already cancelled even when a permit is free. Registering on such a token runs the callback at once, so the cancelled task is already complete when WhenAny looks, and listing it first keeps that precedence. The exception is TaskCanceledException, which any handler for OperationCanceledException catches. Both sources also use RunContinuationsAsynchronously. Without it, the producer's code after WaitConsumption could run inside the consumer's dispose call, which the semaphore does not do to its asynchronous waiters.

Dispose is the other part that has to follow. A completion source has nothing to dispose, but dropping that line alone would change what a late WaitConsumption does: today it fails with ObjectDisposedException, and it would instead hang if consumption never came. A volatile flag, set at the same point after the storage removal, keeps that failure; only the object name in the exception differs. A wait already in progress when the mailbox is disposed stays pending, as it does now, but a late report can now complete it, where Release on a disposed semaphore throws.

The change callers could notice is that a second wait no longer blocks. A producer that called WaitConsumption twice to count two separate consumers would be affected. That is improbable for a mailbox passing a single stream, but the call sites should still be checked for it. The header comment mentions the semaphore, so it has to be reworded as well.

Tests should pin down that two waits both return after one container is disposed, whether they start before or after it, and that disposing two containers in a row throws nothing. Cancelling one of two pending waits should end only that one, and a token cancelled beforehand should win even after consumption. On a disposed mailbox, a new wait should fail with ObjectDisposedException while a late report passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Passes one output stream from a producer to a consumer and lets the producer wait until the
  * consumer has finished with it. The producer calls SetOutputStream, or SetDropped to fail the
- * handoff. The consumer awaits GetOutputStream, and disposing the returned container releases a
- * semaphore so that WaitConsumption can return. Dispose removes this mailbox's id from the shared
- * output stream storage.
+ * handoff. The consumer awaits GetOutputStream, and disposing the returned container marks the
+ * stream as consumed. That happens once and stays true, so every WaitConsumption call, earlier or
+ * later, can return. Dispose removes this mailbox's id from the shared output stream storage and
+ * refuses new waits.
  */
 using Morph.Server.FSLogic.Models.CustomApiServer;
 using Morph.Server.FSLogic.Models;
@@ -21,10 +22,16 @@
         TaskCompletionSource<Stream> OutputStream { get; } = new TaskCompletionSource<Stream>();
 
         /// <summary>
-        /// Starts at zero with a maximum of one, so WaitConsumption blocks until the first release;
-        /// a second release throws SemaphoreFullException.
+        /// Completed by the first report of consumption; later reports are ignored. Waiters never
+        /// resume inside the call that reports it.
         /// </summary>
-        SemaphoreSlim _consumed = new SemaphoreSlim(0, 1);
+        readonly TaskCompletionSource<bool> _consumed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set by Dispose; WaitConsumption refuses to start once it is true.
+        /// </summary>
+        volatile bool _disposed;
 
         public string OutputStreamId { get; }
 
@@ -54,14 +61,29 @@
             this.OutputStream.TrySetException(new Exception(reason));
         }
 
+        /// <summary>
+        /// Returns once the consumer has finished with the stream, however many callers wait.
+        /// Cancelling one wait leaves the others untouched.
+        /// </summary>
         public async Task WaitConsumption(CancellationToken cancellationToken)
         {
-            await this._consumed.WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(RunSessionOutputStreamMailbox));
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The cancelled task comes first, so a token that is already cancelled wins over
+                // a consumption that has already happened.
+                var finished = await Task.WhenAny(cancelled.Task, _consumed.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
         }
 
         void SetConsumed()
         {
-            _consumed.Release();
+            // A repeated report, or one made after the mailbox is disposed, is harmless.
+            _consumed.TrySetResult(true);
         }
 
         public void Dispose()
@@ -70,7 +92,8 @@
             // skip the removal.
             try {
                 _sessionOutputStreamsStorage?.TryRemove(this.OutputStreamId);
-                _consumed?.Dispose();
+                // Consumption may still be reported after this point; only new waits are refused.
+                _disposed = true;
                 _sessionOutputStreamsStorage = null;
             }
             catch (Exception) {
